When the bound value is a combination of flags, the enum description converter returns null, so the user sees nothing although every flag in it may have its own localized description. Combined values should show the localized descriptions of their members, joined by a comma and a space. Within a combination, a member with no description, or whose description finds no resource text, should appear under its enum name. A combination that has its own named member should keep showing that member's description. Single members, undefined numbers and partly undefined combinations should give what they give today.

The converter turns the bound value into a string, parses that into the enum type and passes the result to GetDescription. From there GetEnumDescriptionAttribute looks up one field whose name is the text of the value, and reads the Description attribute from it. That works as long as the value corresponds to exactly one declared member. The existing comment above the lookup already admits the gap: an undefined number or a combination of flags makes GetField return null, the call on that null throws, and the exception is turned into a null result.

For an undefined number, null is a fair answer, because there is nothing to describe. For a combination it is not. Take an enum marked with the Flags attribute, with Read = 1 and Write = 2, both described, and resources that translate them to "Lesen" and "Schreiben". The value Read | Write has the text "Read, Write". Today the code asks for a field literally called "Read, Write", finds none, and the binding gets null. Each half has a perfectly good description, and the converter drops both. A blank cell or label also reads as "nothing set", which is the opposite of the truth.

The parsing step needs no change in behaviour. Enum.Parse accepts a comma-separated list of member names, so a combined value already survives the trip through its string form and comes out as the right enum value. Only the comment there is incomplete, since it mentions case and numeric strings but not lists, and the list form now matters to a reader following a combined value through the method. The loss happens entirely afterwards, in the field lookup, so that is where I want the work to sit.

To split a value into members I could walk over Enum.GetValues and test bits. That means deciding what to do with zero members, with named composites that overlap the single flags, with leftover bits and with the differing underlying integer types. Enum.ToString already settles all of that for an enum carrying the Flags attribute. It prefers an exact named member, otherwise lists the members that cover the value, and falls back to the plain number when some bit has no name. The present code already relies on that text for its lookup, so splitting it on commas and resolving each name is the smallest step from what exists, and it keeps the single-member path on the same footing.

So the lookup becomes a method that returns an array of fields, one per name, or null if any name has no field. Read | Write gives two fields and the result "Lesen, Schreiben". With the same enum, the value 5 has the text "5", because bit 4 is undeclared; no field is called "5", so the answer is null, exactly as now. I prefer this all-or-nothing rule to showing "Lesen" for 5, since a partial text would hide that the value contains something unknown. The null also becomes an explicit return instead of a swallowed exception.

An enum without the Flags attribute behaves as before, too. Its combined values have only a numeric text, so a bitwise mix of two ordinary members still yields null. That seems right: without the attribute, the enum's author has not said that members may be combined. If such an enum declares ReadWrite = 3, or a flags enum does, the text of 3 is "ReadWrite", one field is found, and its own description is used, not the two parts. That lets an author supply a better phrase for a common combination.

For a single field I keep the result untouched, including an empty or null one when neither GetString nor GetMessage finds anything. Existing screens may depend on that, and changing it is a separate question. Inside a combination, however, an empty piece would leave a dangling separator such as ", Schreiben", which looks broken and does not say what is missing. There I fall back to the enum name, so the user sees "Read, Schreiben". A member without the attribute already shows its name, and that rule carries over to each part.

If a resource lookup throws for one part, the whole value still ends in null, because string.Join enumerates the descriptions inside the existing try block. I leave it that way: the header states that failures end in null, and this keeps to it. The header comment should now also mention combinations.

The separator is a fixed comma and space. Taking the list separator from the culture is tempting, but the culture a binding hands to a converter is often not the one the resources use, so the two could disagree. Making it a settable property is another option, but whether a value set in markup would reach the instance doing the conversion depends on the base class and would have to be checked. A private constant is enough for now and easy to open up later.

Tests should pin down a described single member, a member without the attribute, a two-flag combination in declared order, a named composite, and a combination where one member lacks resource text. They should also cover the values that must stay null: an undefined number, a flags value with one unknown bit, and a zero without a member of its own. Passing the same combination once as an enum value, once as the number 3 and once as the string "read, write" should give one and the same text, since all three go through the same parse.

@@ -1,12 +1,14 @@
 /*
  * Shows the localized description of an enum value. The converter parameter supplies the enum
  * Type, and the bound value is parsed into that enum. The Description text on the matching field
- * is then used as a resource key for ResourceHolder. Failures end in null, and ConvertBack throws.
+ * is then used as a resource key for ResourceHolder. A combination of flags shows the descriptions
+ * of its members, joined by a separator. Failures end in null, and ConvertBack throws.
  */
 using System;
 using System.Globalization;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using NORDABEX.UMS.FWK.UI;
 
 namespace NORDABEX.UMS.Client.Presentation.Converters
@@ -18,6 +20,11 @@
         /// read only within that call.
         /// </summary>
         private Type _enumType;
+
+        /// <summary>
+        /// Stands between the member descriptions of a combined flags value.
+        /// </summary>
+        private const string DescriptionSeparator = ", ";
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,7 +38,8 @@
                 if (!_enumType.IsEnum)
                     return null;
                 var valueStr = System.Convert.ToString(value);
-                // Parsing ignores case and also accepts numeric strings.
+                // Parsing ignores case and also accepts numeric strings and comma-separated member
+                // names, which is the text of a combined flags value.
                 var valueEnum = Enum.Parse(_enumType, valueStr, true);
                 return GetDescription(valueEnum);
             }
@@ -53,15 +61,19 @@
                 throw new ArgumentNullException(nameof(enumValue));
             try
             {
-                var attribute = GetEnumDescriptionAttribute(enumValue as Enum);
-                // Members without a Description attribute show their plain enum name.
-                if (attribute == null)
-                    return enumValue.ToString();
-                // The description text is tried as a string resource and then as a message.
-                var result = ResourceHolder.GetString(attribute.Description);
-                if (string.IsNullOrEmpty(result))
-                    result = ResourceHolder.GetMessage(attribute.Description);
-                return result;
+                var fields = GetEnumFields(enumValue as Enum);
+                if (fields == null)
+                    return null;
+                if (fields.Length == 1)
+                    return GetFieldDescription(fields[0]);
+                // Within a combination a member without any text shows its enum name, so that no
+                // empty piece is left between the separators.
+                var descriptions = fields.Select(field =>
+                {
+                    var text = GetFieldDescription(field);
+                    return string.IsNullOrEmpty(text) ? field.Name : text;
+                });
+                return string.Join(DescriptionSeparator, descriptions);
             }
             catch
             {
@@ -70,16 +82,37 @@
             }
         }
 
-        private static DescriptionAttribute GetEnumDescriptionAttribute(Enum enumValue)
+        private static FieldInfo[] GetEnumFields(Enum enumValue)
         {
             if (enumValue == null)
                 throw new ArgumentException(nameof(enumValue));
 
-            // A value with no matching field, such as an undefined number or a combination of
-            // flags, makes GetField return null; the resulting exception is caught in
-            // GetDescription, which returns null.
-            var attributes = enumValue.GetType().GetField(enumValue.ToString())
-                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // The text of a value is one member name, a comma-separated list of names for combined
+            // flags, or a plain number when members do not cover it. A number matches no field,
+            // and the value then has no description.
+            var enumType = enumValue.GetType();
+            var fields = enumValue.ToString().Split(',')
+                .Select(name => enumType.GetField(name.Trim()))
+                .ToArray();
+            return fields.Any(field => field == null) ? null : fields;
+        }
+
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            var attribute = GetEnumDescriptionAttribute(field);
+            // Members without a Description attribute show their plain enum name.
+            if (attribute == null)
+                return field.Name;
+            // The description text is tried as a string resource and then as a message.
+            var result = ResourceHolder.GetString(attribute.Description);
+            if (string.IsNullOrEmpty(result))
+                result = ResourceHolder.GetMessage(attribute.Description);
+            return result;
+        }
+
+        private static DescriptionAttribute GetEnumDescriptionAttribute(FieldInfo field)
+        {
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             
             if (attributes?.FirstOrDefault() is DescriptionAttribute attribute)
                 return attribute;
